Picking a field layout ignores who the layout was made for. Every saved layout names its intended users or groups in GroupsOrUsers, but GetCurrent picks only by ApplyType. Any "Users" layout therefore wins for every account, even one it does not list. One user's custom captions can leak onto everybody else's report.

Callers need a way to choose the layout for a specific account and its groups. The order should stay the same: a layout for that user first, then one of their groups, then the all-users layout. The existing one-argument selection must keep returning what it returns today.

Today GetCurrent walks the list three times, once for each ApplyType literal: "Users", then "Groups", then "AllUser". It returns the first hit, or null when nothing matches. Nothing in it reads GroupsOrUsers, although Parse fills that property from the row for every config. Suppose there are two rows: a "Users" layout with GroupsOrUsers "t_other" and an "AllUser" layout. GetCurrent returns the "Users" layout whoever is asking, so account "admin" gets captions that were customised for "t_other". The column exists to say who a layout belongs to, and the selection code throws that away.

The underlying cause is that GetCurrent takes no information about the caller. It gets no account and no groups, so it cannot filter, and callers cannot pass anything in. The fix has to give callers a way to state whom they are asking for. Priority should still follow ApplyType exactly as it does now.

I do not want to change what the one-argument GetCurrent returns. Code elsewhere already depends on it. For example, a test builds rows with ApplyType "Users" and GroupsOrUsers "admin,t_other" and passes the parsed list straight into GetCurrent. Some callers probably filter rows by account in SQL before they get here, and for them the current result is correct. So I add a second GetCurrent that also takes an account and a sequence of group names. The old signature keeps its meaning, and its doc comment now says plainly that it ignores GroupsOrUsers.

Both overloads should rank the same way, so I put the priority walk into one private helper, SelectByPriority. It takes a match predicate and loops over the three ApplyType values in order. For each one it returns the earliest config whose ApplyType equals that value and that passes the predicate. The old overload passes a predicate that always returns true. That gives exactly what the three foreach blocks give now: same order, same earliest-entry rule, null when nothing qualifies. A null list still throws from Where, as it does now. The new overload passes a predicate built from the account and groups. I prefer this to copying the three loops a second time, because any later change to the priority order will then hit both overloads together.

The three ApplyType strings now appear in the selection and in the new membership test, so I turn them into public constants on FormConfig: ApplyTypeUsers, ApplyTypeGroups and ApplyTypeAllUser. Their values are the same literals, so nothing stored changes. The comparison stays exact and case-sensitive, as the existing comment promises. Code that writes rows can also use the constants in place of typing the strings.

GroupsOrUsers is free text. The only stored form I know of is a comma-separated list like "admin,t_other", so I add GetGroupsOrUsers to split on commas. It trims each entry, drops empty ones and keeps the stored order. For "admin, t_other,," it returns ["admin", "t_other"], and null or empty text gives an empty list. I split on the comma alone. Guessing at other separators could make a stray character in a name count as a delimiter, and nothing in this class shows any other separator being used. The method is public so screens that edit a layout can show the parsed names the same way the selection reads them.

Membership goes into an instance method, IsApplyTo(account, groups). "AllUser" always matches. "Users" matches when the trimmed account is in the parsed list. "Groups" matches when any one of the caller's non-empty, trimmed group names is in the list. Any other ApplyType value matches nobody. The old GetCurrent already ignores such rows because none of its three filters selects them, so this behaves the same. A null or empty account never satisfies a "Users" layout, and a null groups sequence counts as no groups. A caller that knows only the account still gets user-level and all-user layouts, without a null check of its own.

For name comparison I use StringComparer.OrdinalIgnoreCase, through the Enumerable.Contains overload that takes a comparer. System.Linq is already imported. This differs from the ApplyType comparison, and the difference is on purpose. ApplyType is a code value the program writes itself, while GroupsOrUsers is probably typed by an administrator, and account names in the rest of the system are likely case-insensitive logins. If "Admin" in the list failed to match login "admin", the user would silently fall back to the wrong layout, which is the very bug I am fixing. The IsApplyTo doc comment states the rule so nobody has to guess.

Here is what the new overload does with the two rows above. For account "admin" with no groups, the "Users" row lists only "t_other", so it fails. No "Groups" row exists, and the "AllUser" row is returned. For account "t_other", the "Users" row matches and is returned, as before. For the test's data, account "admin" against GroupsOrUsers "admin,t_other" under ApplyType "Users" matches, so the test's expectations would hold with either overload.

I also check how the two rules mix. Take a "Groups" layout listing "sales" and an "AllUser" layout. A user in group "sales" whose name appears in no "Users" row gets the Groups layout. A user outside that group gets AllUser. A list of only a "Users" layout for someone else now gives null from the new overload, while the old one gives that layout. Null is the right answer: it tells the caller that no customisation applies, and ReplaceCaption is then simply not called.

Several other places need adjusting. The file's opening summary says GetCurrent picks by ApplyType alone, so it should mention the account-aware choice. The GroupsOrUsers column declaration on sys_AdvancedFormConfig gets a short doc note that FormConfig reads it as a comma-separated list. The stored format itself stays as it is: no width or type change, so existing rows keep working. Parse, GetFieldConfig and ReplaceCaption are untouched.

Tests should pin down four things. The old overload's result must be unchanged for a mixed list, [AllUser, Groups] still giving the Groups entry. The new overload must skip a "Users" row that lists only another account and fall through to "AllUser". Name matching must ignore case and surrounding spaces, with " Admin " in the column matching "admin". Finally, null account and null groups must produce the AllUser layout, or null when there is none, and must not throw.

One edge I leave alone is duplicate names in GroupsOrUsers. GetGroupsOrUsers keeps them, and Contains is indifferent to duplicates, so they change no result. Removing them would only matter for display, and I would rather return what is stored.

@@ -3,8 +3,10 @@
  * column's name, caption and database type name, and FieldConfig adds display settings to it.
  * FormConfig gathers one account's FieldConfig list. Parse fills it from a sys_AdvancedFormConfig
  * row, whose Fields column holds a compressed list that is unpacked into FieldConfig items.
- * GetCurrent picks one config from several by ApplyType, and ReplaceCaption then writes its custom
- * captions onto a caller's field list. ItemConfig turns a FieldNameDef into one query condition,
+ * GetCurrent picks one config from several by ApplyType; given an account and its groups it also
+ * checks that the config's GroupsOrUsers list names that account or one of those groups.
+ * ReplaceCaption then writes its custom captions onto a caller's field list.
+ * ItemConfig turns a FieldNameDef into one query condition,
  * MyConfigData holds a saved SQL design, and TAttachmentBody reads a file into memory.
  */
 using System;
@@ -131,6 +133,18 @@
             Fields = new List<FieldConfig>();
         }
         /// <summary>
+        /// ApplyType值：指定用户
+        /// </summary>
+        public const string ApplyTypeUsers = "Users";
+        /// <summary>
+        /// ApplyType值：指定用户组
+        /// </summary>
+        public const string ApplyTypeGroups = "Groups";
+        /// <summary>
+        /// ApplyType值：所有用户
+        /// </summary>
+        public const string ApplyTypeAllUser = "AllUser";
+        /// <summary>
         /// 定制账户
         /// </summary>
         public string Account { get; set; }
@@ -162,6 +176,28 @@
         /// 用户组或者用户
         /// </summary>
         public string GroupsOrUsers { get; set; }
+        /// <summary>
+        /// Splits GroupsOrUsers on commas. Entries are trimmed, empty entries are dropped and the
+        /// stored order is kept. For example, "admin, t_other,," gives ["admin", "t_other"]. A null
+        /// or empty value gives an empty list.
+        /// </summary>
+        public List<string> GetGroupsOrUsers()
+        {
+            List<string> names = new List<string>();
+            if (String.IsNullOrEmpty(this.GroupsOrUsers))
+            {
+                return names;
+            }
+            foreach (string part in this.GroupsOrUsers.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -199,21 +235,30 @@
         /// Chooses by ApplyType priority: "Users" first, then "Groups", then "AllUser". Within one
         /// type, the earliest entry in the list wins. For example, a list of [AllUser, Groups]
         /// returns the Groups entry. The comparison is exact and case-sensitive. The result is null
-        /// when nothing matches or the list is empty.
+        /// when nothing matches or the list is empty. GroupsOrUsers is not consulted here; use the
+        /// overload taking an account to pick only configs meant for that account.
         /// </summary>
         public static FormConfig GetCurrent(List<FormConfig> configs)
         {
-            foreach (var item in configs.Where(c => c.ApplyType == "Users"))
-            {
-                return item;
-            }
-            foreach (var item in configs.Where(c => c.ApplyType == "Groups"))
-            {
-                return item;
-            }
-            foreach (var item in configs.Where(c => c.ApplyType == "AllUser"))
-            {
-                return item;
+            return SelectByPriority(configs, c => true);
+        }
+        /// <summary>
+        /// Same priority as GetCurrent(configs), but a config is only taken when IsApplyTo accepts
+        /// the given account and groups. A "Users" config listing another account is skipped, so
+        /// the choice falls through to a matching "Groups" or "AllUser" config, or null.
+        /// </summary>
+        public static FormConfig GetCurrent(List<FormConfig> configs, string account, IEnumerable<string> groups)
+        {
+            return SelectByPriority(configs, c => c.IsApplyTo(account, groups));
+        }
+        private static FormConfig SelectByPriority(List<FormConfig> configs, Func<FormConfig, bool> match)
+        {
+            foreach (string applyType in new string[] { ApplyTypeUsers, ApplyTypeGroups, ApplyTypeAllUser })
+            {
+                foreach (var item in configs.Where(c => c.ApplyType == applyType && match(c)))
+                {
+                    return item;
+                }
             }
 
             return null;
@@ -230,6 +275,37 @@
                 return c;
             }
             return null;
+        }
+        /// <summary>
+        /// Tells whether this config is meant for the given account. "AllUser" matches everyone,
+        /// "Users" matches when the account is listed in GroupsOrUsers, and "Groups" matches when
+        /// any of the given groups is listed there. Names are trimmed and compared ordinally,
+        /// ignoring case. Any other ApplyType matches nobody. A null account or null groups count
+        /// as empty.
+        /// </summary>
+        public bool IsApplyTo(string account, IEnumerable<string> groups)
+        {
+            if (this.ApplyType == ApplyTypeAllUser)
+            {
+                return true;
+            }
+            List<string> names = this.GetGroupsOrUsers();
+            if (this.ApplyType == ApplyTypeUsers)
+            {
+                return !String.IsNullOrEmpty(account)
+                    && names.Contains(account.Trim(), StringComparer.OrdinalIgnoreCase);
+            }
+            if (this.ApplyType == ApplyTypeGroups && groups != null)
+            {
+                foreach (string group in groups)
+                {
+                    if (!String.IsNullOrEmpty(group) && names.Contains(group.Trim(), StringComparer.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 替换当前字段的标题为定制的字段标题
@@ -446,6 +522,9 @@
         public static string StyleID = "StyleID";
         [DRAROVIO.Core.CodeGenerator.ORM_Field(DbType.String, 20, false, true, false, false, false)]
         public static string ApplyType = "ApplyType";
+        /// <summary>
+        /// Comma-separated account or group names, read by FormConfig.GetGroupsOrUsers.
+        /// </summary>
         [DRAROVIO.Core.CodeGenerator.ORM_Field(DbType.String, 500, false, true, false, false, false)]
         public static string GroupsOrUsers = "GroupsOrUsers";
         [DRAROVIO.Core.CodeGenerator.ORM_Field(DbType.String, 400, false, true, false, false, false)]
